The message readers decide what the stream contains by comparing version numbers, but those thresholds are written as bare MakeLong calls in four places across three readers. Several facts are tied together only by comments, for example that the explicit saved version and the 32-bit alignments appear in the same archive version. Supporting a new archive version, or checking which fields a given file contains, means finding and matching every copy. I want the layout rules written down once, under readable names, with every message reader using them. The bytes read and the values produced must not change.

Today the stream layout rules for message data are spread across the readers as bare comparisons. MessagePropertiesReader.DoPropExchange compares BaseTypeReader.MakeLong((short)0, (short)2) with the archive version twice. The first comparison decides whether an explicit saved version is read. The second decides whether the horizontal and vertical alignments are read with ReadInt32 or ReadInt16. The method then compares the saved version against MakeLong((short)1, (short)2) for the display value flag and off text, and against MakeLong((short)2, (short)2) for word wrap. The default for archives without a saved version is a fourth literal, MakeLong((short)0, (short)1). MessageDataReader and MessageMapReader each repeat the MakeLong((short)0, (short)2) test against m_ArchiveVersion to skip an Int32.

None of these numbers has a name. The only link between the copies is a comment, such as "the same test below decides whether the alignments are Int32 or Int16". If one copy changes and another does not, the readers fall out of step with the stream, and every later read is wrong. Nothing in the code would flag it.

I want one place that states the layout: a static class in the MFCDeserialization namespace, MessageArchiveLayout. It holds the four thresholds as named static readonly Int32 fields, plus predicates that the readers call. These must be static readonly fields, not const, because they come from BaseTypeReader.MakeLong, which is a method call. The initializers do not depend on each other, so their order does not matter. MakeLong is probably a pure packing helper, so computing each value once gives the same numbers as calling it at every comparison.

The predicates take the same inputs the readers already have. Archive version predicates take a uint. Saved version predicates take an Int32, the type savedVersion already has. IsWideLayout compares the Int32 threshold with the uint archive version. C# promotes both operands to long for that comparison, which is exactly what the current inline `MakeLong(...) <= archiveVersion` does, so the sign handling stays the same.

On top of IsWideLayout I add one predicate per field whose presence it controls: HasSavedVersion, HasWideAlignments, HasMapPrefix and HasTextPrefix. All four currently return the same answer. I still want separate names, for two reasons. Each call site then says which field it is asking about instead of repeating a version number. And if a future archive version moves one of those fields, only that predicate has to change. HasDisplayValue and HasWordWrap keep the `savedVersion >=` direction of the present tests.

One alternative the code suggests is a single set of version constants, with each reader still writing its own comparison. That removes the magic numbers but keeps the comparison operator at every call site. A flipped `<` or `>=` is the easiest mistake to make when adding a version, so I would rather keep the comparison inside the layout class too. Another option is a layout object built per archive version and passed to the readers. That would change the constructors of MessageDataReader and MessageMapReader, which other readers probably call with a plain archive version, so I stay with static helpers that take the version they already hold.

MessagePropertiesReader gets the largest rework. Its DoPropExchange becomes a short sequence. ReadSavedVersion returns either the stored Int32 or DefaultSavedVersion. Font and color are read. ReadAlignments reads horizontal then vertical, either as Int32 or as Int16. ReadOptionalFields reads display value and off text, then word wrap. The VariantReader is still constructed last on the stream and discarded. The order of the stream reads is exactly as before. Only the decisions about which reads happen go through MessageArchiveLayout. ReadSavedVersion can be static because it touches no fields. The other two helpers assign m_HAlignment, m_VAlignment, m_DisplayValue, m_OffText and m_WordWrap, so they are instance methods.

MessageDataReader and MessageMapReader only swap their inline comparison for HasTextPrefix and HasMapPrefix. Both read m_ArchiveVersion from their base classes. That field is probably uint: it is passed straight to the uint constructor of MessageDataReader and to RangeReader. So the calls compile without a cast.

First example: an archive version below MakeLong(0, 2). Today, savedVersion stays MakeLong(0, 1) and no Int32 is read for it. The alignments come from ReadInt16. Both optional tests fail, assuming MakeLong(0, 1) probably sorts below MakeLong(1, 2) as a high/low packing would, so display value stays false, off text stays empty and word wrap stays false. The message map and each message text are read without the leading Int32. With the layout class, HasSavedVersion and HasWideAlignments return false and ReadSavedVersion returns DefaultSavedVersion, which is the same MakeLong(0, 1). HasDisplayValue and HasWordWrap then fail for the same reason, and HasMapPrefix and HasTextPrefix return false. The sequence of stream calls is identical.

Second example: an archive at MakeLong(0, 2) or newer whose stored saved version equals MakeLong(1, 2). Today, the saved version is read as Int32 and the alignments as Int32. Display value and off text are read because MakeLong(1, 2) >= MakeLong(1, 2). Word wrap is skipped because MakeLong(1, 2) is not >= MakeLong(2, 2). With the layout class, HasWideAlignments is true, HasDisplayValue is true and HasWordWrap is false, so the same fields are read and word wrap stays false.

Callers see no difference. MultiStateTextSettings still gets Alignment, DisplayValue, Font and WordWrapEnabled from the same fields. MessageReader still calls DoPropExchange and UpdateTextColor on the map reader. MultiStateIntervalBase still takes Text and TextColor from MessageDataReader. No public or internal member that these callers use is renamed. SoundReader, the import/export provider and the property grid interface do not depend on the archive version, so they stay as they are.

Several comments have to follow the change. The comment saying the explicit version test also decides the alignment width becomes false once that link lives in the layout class, so it goes, and the layout class documents the link instead. I keep the file header and the MessagePropertiesReader summary accurate by pointing them at the layout class. The defaults comment on the three optional fields now names the predicates that decide when those defaults survive. The summaries on the two DoPropExchange overrides name their predicate instead of just saying "newer archives".

A test should pin the four archive and saved version combinations: an archive below the wide layout, and a wide archive with saved version MakeLong(0, 2), MakeLong(1, 2) and MakeLong(2, 2). For each, it should check the exact number and order of Int16, Int32, Bool and String reads against a recorded stream, along with the resulting Font, TextColor, Alignment, DisplayValue, OffText and WordWrapEnabled. For MessageMapReader and MessageDataReader, a test should check that the extra Int32 is consumed exactly at MakeLong(0, 2) and not one version below it. That boundary is where a flipped comparison would show up first.

@@ -4,6 +4,8 @@
  * MultiStateIntervals and serializes only that owner reference. The readers pull fields from a COM
  * IStream in a fixed order. The archive version decides which optional fields exist and whether
  * some integers are 16 or 32 bits wide, so every read must stay in step with the stream layout.
+ * The version thresholds of that layout live in MessageArchiveLayout, and the message readers ask
+ * it instead of repeating the version numbers.
  * MessageMapReader supplies MessageDataReader as its interval reader and can later push one text
  * color onto all intervals, because the interval data read here holds no color.
  * IPropertyGridIntervalCustom describes how one interval row appears in the property grid.
@@ -126,6 +128,102 @@
 namespace torneTec.Visualization.Instruments.MFCDeserialization
 {
     /// <summary>
+    /// Describes in one place how the version numbers shape the stored message data. The archive
+    /// version decides whether the wide layout is used: in that layout the message properties
+    /// carry their own saved version and store the alignments as Int32, and an Int32 precedes the
+    /// message map and every message text. The saved version of the message properties decides
+    /// which optional text fields follow the alignments. The message readers ask this class
+    /// instead of comparing version numbers themselves, so each threshold is written once.
+    /// </summary>
+    internal static class MessageArchiveLayout
+    {
+        /// <summary>
+        /// First archive version written with the wide layout.
+        /// </summary>
+        internal static readonly Int32 WideLayoutArchiveVersion = BaseTypeReader.MakeLong((short)0, (short)2);
+
+        /// <summary>
+        /// Saved version assumed for message properties of archives older than the wide layout,
+        /// which carry no saved version of their own.
+        /// </summary>
+        internal static readonly Int32 DefaultSavedVersion = BaseTypeReader.MakeLong((short)0, (short)1);
+
+        /// <summary>
+        /// First saved version whose message properties contain the display value flag and the
+        /// off text.
+        /// </summary>
+        internal static readonly Int32 DisplayValueSavedVersion = BaseTypeReader.MakeLong((short)1, (short)2);
+
+        /// <summary>
+        /// First saved version whose message properties contain the word wrap flag.
+        /// </summary>
+        internal static readonly Int32 WordWrapSavedVersion = BaseTypeReader.MakeLong((short)2, (short)2);
+
+        /// <summary>
+        /// True for archives written with the wide layout. The Int32 threshold is compared with
+        /// the unsigned archive version, so both sides are widened before the comparison.
+        /// </summary>
+        internal static Boolean IsWideLayout(uint archiveVersion)
+        {
+            return WideLayoutArchiveVersion <= archiveVersion;
+        }
+
+        /// <summary>
+        /// True if the message properties start with an explicit saved version; otherwise
+        /// DefaultSavedVersion applies.
+        /// </summary>
+        internal static Boolean HasSavedVersion(uint archiveVersion)
+        {
+            return IsWideLayout(archiveVersion);
+        }
+
+        /// <summary>
+        /// True if the horizontal and vertical alignments are stored as Int32; otherwise they are
+        /// stored as Int16. Horizontal comes before vertical in both cases.
+        /// </summary>
+        internal static Boolean HasWideAlignments(uint archiveVersion)
+        {
+            return IsWideLayout(archiveVersion);
+        }
+
+        /// <summary>
+        /// True if an Int32, which the readers skip, precedes the interval data of the message
+        /// map.
+        /// </summary>
+        internal static Boolean HasMapPrefix(uint archiveVersion)
+        {
+            return IsWideLayout(archiveVersion);
+        }
+
+        /// <summary>
+        /// True if an Int32, which the readers skip, lies between the base interval data and the
+        /// message text of each interval.
+        /// </summary>
+        internal static Boolean HasTextPrefix(uint archiveVersion)
+        {
+            return IsWideLayout(archiveVersion);
+        }
+
+        /// <summary>
+        /// True if the message properties of this saved version contain the display value flag
+        /// followed by the off text.
+        /// </summary>
+        internal static Boolean HasDisplayValue(Int32 savedVersion)
+        {
+            return savedVersion >= DisplayValueSavedVersion;
+        }
+
+        /// <summary>
+        /// True if the message properties of this saved version contain the word wrap flag after
+        /// the off text.
+        /// </summary>
+        internal static Boolean HasWordWrap(Int32 savedVersion)
+        {
+            return savedVersion >= WordWrapSavedVersion;
+        }
+    }
+
+    /// <summary>
     /// Reads one sound setting from a stream in this order: an unused Int32, the enabled flag, the
     /// sound file path and a play mode.
     /// </summary>
@@ -202,7 +300,8 @@
 
     /// <summary>
     /// Reads the text format of messages: font and color, alignment, and, depending on the saved
-    /// version, value display, off text and word wrap.
+    /// version, value display, off text and word wrap. Which of these fields are present, and how
+    /// wide the alignments are, follows MessageArchiveLayout.
     /// </summary>
     internal class MessagePropertiesReader
     {
@@ -212,53 +311,27 @@
         private Int32 m_HAlignment;
         /// <summary>
         /// These three keep their defaults (false, empty text, false) when the saved version is too
-        /// old to contain them.
+        /// old to contain them, as decided by MessageArchiveLayout.HasDisplayValue and
+        /// MessageArchiveLayout.HasWordWrap.
         /// </summary>
         private Boolean m_DisplayValue = false;
         private string m_OffText = "";
         private Boolean m_WordWrap = false;
 
+        /// <summary>
+        /// Reads the fields in stream order: saved version (if stored), font, color, alignments,
+        /// the optional fields allowed by the saved version, and finally a variant value.
+        /// </summary>
         internal void DoPropExchange(IStream streamToRead, uint archiveVersion)
         {
-            // Default saved version for archives older than MakeLong(0, 2), which carry no version
-            // field of their own.
-            Int32 savedVersion = BaseTypeReader.MakeLong((short)0, (short)1);
-            // Only archives at MakeLong(0, 2) or newer store an explicit version here; the same
-            // test below decides whether the alignments are Int32 or Int16.
-            if (BaseTypeReader.MakeLong((short)0, (short)2) <= archiveVersion)
-                savedVersion = BaseTypeReader.ReadInt32(streamToRead);
+            Int32 savedVersion = ReadSavedVersion(streamToRead, archiveVersion);
 
             m_Font = BaseTypeReader.ReadFont(streamToRead);
             m_TextColor = BaseTypeReader.ReadColor(streamToRead);
 
-            // Horizontal comes before vertical in both layouts; the values are kept as Int32 and
-            // turned into enums only in Alignment.
-            if (BaseTypeReader.MakeLong((short)0, (short)2) <= archiveVersion)
-            {
-                m_HAlignment = BaseTypeReader.ReadInt32(streamToRead);
-                m_VAlignment = BaseTypeReader.ReadInt32(streamToRead);
-            }
-            else
-            {
-                m_HAlignment = BaseTypeReader.ReadInt16(streamToRead);
-                m_VAlignment = BaseTypeReader.ReadInt16(streamToRead);
-            }
-
-            // The display value flag and off text exist from saved version MakeLong(1, 2); an
-            // older version skips both reads.
-            if (savedVersion >= BaseTypeReader.MakeLong((short)1, (short)2))
-            {
-                m_DisplayValue = BaseTypeReader.ReadBool(streamToRead);
-                m_OffText = BaseTypeReader.ReadString(streamToRead);
-            }
-
-            // Word wrap needs saved version MakeLong(2, 2) or newer, so a version that passes the
-            // previous test but not this one gets display value and off text but keeps word wrap
-            // false.
-            if (savedVersion >= BaseTypeReader.MakeLong((short)2, (short)2))
-            {
-                m_WordWrap = BaseTypeReader.ReadBool(streamToRead);
-            }
+            ReadAlignments(streamToRead, archiveVersion);
+            ReadOptionalFields(streamToRead, savedVersion);
+
             // The variant reader is built on the stream at this position and then discarded, so
             // whatever it reads is consumed and not kept.
             new VariantReader(streamToRead, archiveVersion);
@@ -312,6 +385,58 @@
         {
             get { return m_WordWrap; }
         }
+
+        /// <summary>
+        /// Returns the saved version stored at the start of the message properties, or
+        /// MessageArchiveLayout.DefaultSavedVersion for archives that store none. Nothing is read
+        /// from the stream in the second case.
+        /// </summary>
+        private static Int32 ReadSavedVersion(IStream streamToRead, uint archiveVersion)
+        {
+            if (MessageArchiveLayout.HasSavedVersion(archiveVersion))
+                return BaseTypeReader.ReadInt32(streamToRead);
+
+            return MessageArchiveLayout.DefaultSavedVersion;
+        }
+
+        /// <summary>
+        /// Reads the horizontal and then the vertical alignment, as Int32 or as Int16 depending on
+        /// the archive version. The values are kept as Int32 and turned into enums only in
+        /// Alignment.
+        /// </summary>
+        private void ReadAlignments(IStream streamToRead, uint archiveVersion)
+        {
+            if (MessageArchiveLayout.HasWideAlignments(archiveVersion))
+            {
+                m_HAlignment = BaseTypeReader.ReadInt32(streamToRead);
+                m_VAlignment = BaseTypeReader.ReadInt32(streamToRead);
+            }
+            else
+            {
+                m_HAlignment = BaseTypeReader.ReadInt16(streamToRead);
+                m_VAlignment = BaseTypeReader.ReadInt16(streamToRead);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that only newer saved versions contain. The display value flag and off
+        /// text come first; word wrap needs a newer saved version still, so a version that allows
+        /// the first pair but not word wrap keeps word wrap false. Fields that the saved version
+        /// does not contain keep their defaults and consume nothing from the stream.
+        /// </summary>
+        private void ReadOptionalFields(IStream streamToRead, Int32 savedVersion)
+        {
+            if (MessageArchiveLayout.HasDisplayValue(savedVersion))
+            {
+                m_DisplayValue = BaseTypeReader.ReadBool(streamToRead);
+                m_OffText = BaseTypeReader.ReadString(streamToRead);
+            }
+
+            if (MessageArchiveLayout.HasWordWrap(savedVersion))
+            {
+                m_WordWrap = BaseTypeReader.ReadBool(streamToRead);
+            }
+        }
     }
     /// <summary>
     /// Reads one message interval: the base interval data, then the message text and its value
@@ -333,14 +458,14 @@
         }
 
         /// <summary>
-        /// The base part must be read first; newer archives then hold an Int32 that is skipped
-        /// before the text.
+        /// The base part must be read first; archives for which MessageArchiveLayout.HasTextPrefix
+        /// is true then hold an Int32 that is skipped before the text.
         /// </summary>
         internal override void DoPropExchange(IStream streamToRead)
         {
             base.DoPropExchange(streamToRead);
 
-            if (BaseTypeReader.MakeLong((short)0, (short)2) <= m_ArchiveVersion)
+            if (MessageArchiveLayout.HasTextPrefix(m_ArchiveVersion))
             {
                 BaseTypeReader.ReadInt32(streamToRead);
             }
@@ -383,12 +508,12 @@
         }
 
         /// <summary>
-        /// For newer archives an Int32 comes before the interval data and is skipped before the
-        /// base reads the list.
+        /// For archives where MessageArchiveLayout.HasMapPrefix is true, an Int32 comes before the
+        /// interval data and is skipped before the base reads the list.
         /// </summary>
         internal override void DoPropExchange(IStream streamToRead)
         {
-            if (BaseTypeReader.MakeLong((short)0, (short)2) <= m_ArchiveVersion)
+            if (MessageArchiveLayout.HasMapPrefix(m_ArchiveVersion))
             {
                 BaseTypeReader.ReadInt32(streamToRead);
             }
